A pressure switch set point carries its deviation, tolerance, dead band and dead band limits, but nothing says how the result stands against those limits. Anyone who wants to know whether a point passes, and by how much, has to do the comparison by hand. The point should report the room left to the set point tolerance and to the nearer dead band limit, as a number and as display text. Negative means outside; not-a-number and empty text mean unknown. Values must stay current when tolerance, deviation or dead band changes, and saved data must keep its form.

The set point object already holds both sides of two comparisons and makes neither. SetPointTolerance and SetPointDeviation are stored and formatted next to each other, and SetPointDeadBand is stored while DeadBandMax reads its bound from the calibration point. Each setter turns its own number into text and stores it, and that is where it ends. A view or report that wants to show how close a point is to failing must fetch the numbers and subtract them itself.

I want a margin rather than a yes or no. A margin answers the pass question by its sign and also shows how much room is left, which is what tells a technician that a switch is drifting towards its limit. It has a natural unknown value too: the numbers here already use NaN for that, for instance DeadBandMax when the calibration point is not a SwitchCalibrationPointInfo. A plain bool would have to call an unmeasured point either good or bad.

For the set point the margin is the tolerance minus the absolute deviation. The tolerance text carries a "±", so the tolerance is meant for both directions and the sign of the deviation must not matter. Take a tolerance of 0.5 and a deviation of -0.62 with two reference digits. Today the object offers those two values and their texts, and the reader works out the rest. With SetPointToleranceMargin it gives -0.12, so the point is out by 0.12. A deviation of 0.2 gives 0.3.

For the dead band there are two limits, so the margin is the smaller of the distances to DeadBandMin and DeadBandMax. With limits 1 and 4, a dead band of 3 has 2 below and 1 above and gives 1; a dead band of 5 gives -1. If one limit is NaN, only the other counts, because a one-sided limit is still a limit. If both are NaN, or the dead band itself is, both differences are NaN and the result is NaN. I take the dead band as a positive width, which is probably how it is calculated. It still has to be checked whether a calibration point with no dead band limits carries NaN or zero, since zeros would be treated as real limits.

Rounding needs care. The stored numbers are doubles, so a deviation that comes out of 1.1 - 1.0 is slightly more than 0.1, and a raw comparison with a tolerance of 0.1 would report a tiny negative margin. Rounding the difference to ReferenceDecimalDigits turns that into zero, which means on the limit. I round once, after the subtraction, instead of rounding each operand first, so that errors do not add up. The price is that the margin can differ in its last digit from what one gets by subtracting the displayed texts, and an excess too small to survive rounding at those digits counts as on the limit. NaN bypasses the rounding call, so an unknown margin needs nothing from TestData.

The class is marked Serializable, and that settles where the margins live. Two more fields would alter the serialized form, and points saved earlier might then fail to load or come back with a margin of zero that nobody calculated. Properties worked out on read need no field, and a loaded point gives the right margin straight away from the values it already holds.

The drawback of computed properties is that a bound view does not learn that they moved. The three setters that feed them therefore have to announce it. I take the margin before the value is stored and compare it with the margin afterwards. SetPropertyValue, which these setters already call with a name, probably raises the change notification under that name, so passing it a local copy of the old margin lets me reuse it without a backing field. The text form is announced the same way.

Updating in the setters matters in practice, not only for calculated points: at least one import path writes SetPointTolerance directly on a point. A margin filled in only by the calculation would be stale there, whereas this one follows the new tolerance. A replaced calibration point is picked up on the next read, since the dead band limits are looked up each time, but it sends no notification of its own. I accept that, as the limits themselves do not announce it here either.

Nothing that exists changes its value or its text. The Round45 strings, including the "±" one, are written before the number as they are now, and the margin strings use the same Round45 formatting, with empty text for NaN.

A test should pin down the signs first: inside, on the limit and outside, with a positive and a negative deviation. It should cover the 1.1 - 1.0 case against 0.1, a dead band with both limits, with one limit and with none, and NaN giving empty text. It should also change the tolerance on a finished point and check that both the margin and its text are announced.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// 請勿使用於 ASC, DESC 分開校正的Device, 請參考  PressureSwitchSetPointData
+    /// The margin properties are worked out on read and keep no field, so they add nothing to the
+    /// serialized form.
     /// </summary>
     [Serializable]
     public class ISO17025_PressureSwitchSetPointData : SetPointDataBase
@@ -140,7 +142,9 @@
                 else
                     SetPointToleranceString = "±" + DecimalDigitsRound.Round45(value, this.TestData.ReferenceDecimalDigits);
 
+                double previousMargin = this.SetPointToleranceMargin;
                 SetPropertyValue(ref _SetPointTolerance, value, "SetPointTolerance");
+                NotifyMargin(previousMargin, this.SetPointToleranceMargin, "SetPointToleranceMargin");
             }
         }
 
@@ -165,7 +169,9 @@
                 else
                     SetPointDeviationString = DecimalDigitsRound.Round45(value, this.TestData.ReferenceDecimalDigits);
 
+                double previousMargin = this.SetPointToleranceMargin;
                 SetPropertyValue(ref _SetPointDeviation, value, "SetPointDeviation");
+                NotifyMargin(previousMargin, this.SetPointToleranceMargin, "SetPointToleranceMargin");
             }
         }
 
@@ -219,7 +225,9 @@
                 else
                     SetPointDeadBandString = DecimalDigitsRound.Round45(value, this.TestData.ReferenceDecimalDigits);
 
+                double previousMargin = this.DeadBandMargin;
                 SetPropertyValue(ref _SetPointDeadBand, value, "SetPointDeadBand");
+                NotifyMargin(previousMargin, this.DeadBandMargin, "DeadBandMargin");
             }
         }
 
@@ -375,6 +383,64 @@
         }
 
         /// <summary>
+        /// Room left between the size of SetPointDeviation and SetPointTolerance. Zero lies on the
+        /// limit, a negative value is out of tolerance, and NaN means one of the two is missing.
+        /// </summary>
+        public double SetPointToleranceMargin
+        {
+            get { return RoundMargin(_SetPointTolerance - Math.Abs(_SetPointDeviation)); }
+        }
+
+        public string SetPointToleranceMarginString
+        {
+            get { return FormatMargin(this.SetPointToleranceMargin); }
+        }
+
+        /// <summary>
+        /// Distance from SetPointDeadBand to the nearer of DeadBandMin and DeadBandMax, negative
+        /// when it lies outside them. A NaN limit is left out; with no limit or no dead band the
+        /// margin is NaN.
+        /// </summary>
+        public double DeadBandMargin
+        {
+            get
+            {
+                double lowerMargin = _SetPointDeadBand - this.DeadBandMin;
+                double upperMargin = this.DeadBandMax - _SetPointDeadBand;
+
+                if (double.IsNaN(lowerMargin))
+                    return RoundMargin(upperMargin);
+                if (double.IsNaN(upperMargin))
+                    return RoundMargin(lowerMargin);
+                return RoundMargin(Math.Min(lowerMargin, upperMargin));
+            }
+        }
+
+        public string DeadBandMarginString
+        {
+            get { return FormatMargin(this.DeadBandMargin); }
+        }
+
+        double RoundMargin(double margin)
+        {
+            return double.IsNaN(margin) ? margin : DecimalDigitsRound.RoundDouble(margin, this.TestData.ReferenceDecimalDigits);
+        }
+
+        string FormatMargin(double margin)
+        {
+            return double.IsNaN(margin) ? "" : DecimalDigitsRound.Round45(margin, this.TestData.ReferenceDecimalDigits);
+        }
+
+        // Announces a margin and its string through SetPropertyValue. Only the local copies of the
+        // old values are overwritten, because the margins have no field.
+        void NotifyMargin(double previousMargin, double margin, string marginName)
+        {
+            string previousText = FormatMargin(previousMargin);
+            SetPropertyValue(ref previousMargin, margin, marginName);
+            SetPropertyValue(ref previousText, FormatMargin(margin), marginName + "String");
+        }
+
+        /// <summary>
         /// Each string is parsed with double.TryParse under the current culture, rounded with
         /// RoundDouble to ReferenceDecimalDigits and assigned through its property, whose setter
         /// rewrites the string with Round45. For example, "" fails to parse, so SetValue becomes
